On the guild war opponent page, the ping warning reflects a single reading. Each further high reading makes the board taller again. When the connection recovers, the warning stays up with the old number and colours, so players start the duel looking at stale information.

While the warning is up it should always show the latest reading, and the board should grow only once. After readings turn good, the warning should go away about a second later and the board should shrink back, without flickering when ping hovers around the limit. The recorded high-ping flag must stay set.

SetPing is written as if it were called once. It returns straight away for any reading below PageLenus.BAD_PING. For a reading at or above that limit it sets Info.isHighPingPVP, writes the number, colours the four indicators, adds 100 to the current height of rtBorad and activates objErrorDesc. Nothing records that the warning is already up, and nothing ever takes it down again.

Two faults follow. The first is in the sizing: the new height is computed from rtBorad.rect.height, which already contains the extra 100 after the first bad reading, so a second one stacks another 100 on top. The second is the early return: a good reading is dropped before textPing or the indicators are touched, so the page keeps showing the last bad number for as long as it is open.

Take a board 400 high and suppose, purely for illustration, that the limit is 300. Readings of 320, 350 and 90 arrive in that order. Today the board goes to 500, then to 600, and stays at 600 after the third, with the text still reading 350. With the new lines the board goes to 500 and stays there for the second reading, the third changes the text to 90, and about a second later the board is back at 400 with the description hidden.

The core of the fix is a small piece of state, m_isPingWarning, and one method, _set_ping_warning, that moves between the two states. It returns at once if the warning is already in the requested state, so showing twice cannot grow the board twice and hiding twice cannot shrink it twice. Size and visibility of objErrorDesc change together there, which keeps them from drifting apart.

For the shrink I subtract the same amount from the current height instead of remembering the height from before. A remembered height would be wrong if the layout changed while the warning was up, for example after a resolution change on a stretched board. Adding and later subtracting one constant, PING_WARNING_HEIGHT, respects whatever the height has become in the meantime, and it also gives the bare 100 a name.

Hiding on the first good reading would be simpler, but ping tends to hover. With the same illustrative limit, readings alternating between 310 and 290 would make the board jump by 100 on every call. So a good reading only schedules the hide one second ahead, and a bad reading cancels it. Further good readings do not push the time back, because otherwise frequent reports could keep the warning up indefinitely. One second is a judgement: long enough to absorb a wobble, short enough to matter on a page that counts down from five.

A scheduled hide needs something to fire it, and Update already runs each frame for the countdown, so a second step next to _update_count_down is the natural home. A coroutine would work too, but it would need stopping and restarting on each bad reading, while a float where zero means nothing is pending is easy to cancel. I use Time.realtimeSinceStartup as the clock, so the wait does not depend on the time scale.

The end of the countdown needs care. When the battle is starting, a board that suddenly shrinks under the player looks like a glitch, and the warning no longer has a decision to inform. The new step therefore treats m_timeStartTo at or below zero as the countdown being over and throws away the pending hide. It runs after _update_count_down in the same frame, so a countdown that finishes in that frame is taken into account before the hide is considered.

Info.isHighPingPVP is the one thing I deliberately leave sticky. SetPing only ever makes it true today, and the code that reads it probably treats it as a record that this duel saw a bad connection. Clearing it when the warning goes away would change that meaning from a display feature, which is not wanted here. The comment in SetPing should state this openly, since the warning can now disappear while the flag remains true.

For callers the signature is unchanged, and a first bad reading gives the same result as now: flag set, number and colours filled, board 100 taller, description active. A good reading with no warning up still returns without touching anything. What differs is that a repeated bad reading no longer grows the board, and that a good reading after a bad one now refreshes the figures and leads to the hide. The check on IsConnected stays first, so readings while disconnected are still ignored, though a hide already scheduled will complete.

The page can also go away early: GuildWarWorld removes it through PageMgr when obj is set. That needs no extra handling, because the pending hide is just a field on the page and is only ever acted on from the page's own Update. Nothing is registered elsewhere that could fire later against a page that no longer exists, which is another small point in favour of the field over a separate timer.

A test should pin the transitions rather than the drawing. Two bad readings in a row must leave the board exactly 100 above its starting height. A bad reading followed by a good one must show the new number immediately, keep the board tall before the second is up, and restore it afterwards with the flag still true. Bad, good, bad within the second must keep the warning up. A good reading on its own must change nothing, and a hide still pending when the countdown ends must leave the board as it is. The opening comment of the class also has to describe the warning's new life, since it speaks only of the board being enlarged.

@@ -2,8 +2,9 @@
  * Shows the matched opponent in a guild war duel and counts down five seconds before starting the
  * battle. Start fills the level, name, job icon and party slots from Info.guildwarPVPEnemyInfo,
  * starts the music and sets the deadline. Update then advances the countdown each frame until it
- * reaches zero and calls StartBattle. SetPing can enlarge the board with a ping warning when a
- * high ping is reported.
+ * reaches zero and calls StartBattle. SetPing enlarges the board once with a ping warning when a
+ * high ping is reported and keeps the shown figures up to date while the warning is up. When the
+ * ping turns good again, Update hides the warning after a short wait and the board shrinks back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 
 public class PageGuildWarPVPEnemyInfo : PageTiny {
     public static PageGuildWarPVPEnemyInfo obj;
+
+    // Height the board gains while the ping warning is shown.
+    private const float PING_WARNING_HEIGHT = 100f;
+    // Seconds the ping warning stays up after the ping has turned good again.
+    private const float PING_WARNING_HOLD = 1f;
 
     private Text m_txtLevel;
     private Text m_txtName;
@@ -24,6 +30,10 @@
 
     private float m_timeStartTo;
     private int m_remainSec = 5;
+
+    private bool m_isPingWarning = false;
+    // Time at which the ping warning is hidden; zero means that no hide is pending.
+    private float m_timePingHide = 0f;
 
     void OnEnable() { obj = this; }
     protected override void OnDestroy() {
@@ -113,8 +123,26 @@
         }
     }
 
+    private void _update_ping_warning() {
+        if (m_timePingHide <= 0f)
+            return;
+
+        // Once the countdown is over the battle is starting, so the board keeps its size.
+        if (m_timeStartTo <= 0f) {
+            m_timePingHide = 0f;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_timePingHide)
+            return;
+
+        m_timePingHide = 0f;
+        _set_ping_warning(false);
+    }
+
     protected void Update() {
         _update_count_down();
+        _update_ping_warning();
     }
 
     private void StartBattle() {
@@ -128,13 +156,22 @@
         if (!FenviDex.JGuildClient.Obj.IsConnected())
             return;
 
-        // Pings below PageLenus.BAD_PING change nothing, and the high-ping flag is only ever set
-        // to true here.
+        // The high-ping flag is only ever set to true here; it stays set even after the warning
+        // is hidden again. Pings below PageLenus.BAD_PING change nothing unless the warning is
+        // up.
         bool bHighPing = ping >= PageLenus.BAD_PING;
-        if (!bHighPing)
-            return;
+        if (bHighPing) {
+            Info.isHighPingPVP = true;
+            m_timePingHide = 0f;
+        }
+        else {
+            if (!m_isPingWarning)
+                return;
 
-        Info.isHighPingPVP = bHighPing;
+            // The first good ping starts the wait; later good ones do not push it back.
+            if (m_timePingHide <= 0f)
+                m_timePingHide = Time.realtimeSinceStartup + PING_WARNING_HOLD;
+        }
 
         textPing.text = ping.ToString();
 
@@ -143,8 +180,20 @@
         for (int i=0;i<4;i++)
             imgsPing[i].color = (Ping.ALRET[i] < ping) ? Color.red : Color.green;
 
-        rtBorad.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rtBorad.rect.height + 100);
+        if (bHighPing)
+            _set_ping_warning(true);
+    }
 
-        objErrorDesc.SetActive(true);
+    private void _set_ping_warning(bool show) {
+        // The board is resized only when the state changes, so repeated pings do not add up.
+        if (m_isPingWarning == show)
+            return;
+
+        m_isPingWarning = show;
+
+        float change = show ? PING_WARNING_HEIGHT : -PING_WARNING_HEIGHT;
+        rtBorad.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rtBorad.rect.height + change);
+
+        objErrorDesc.SetActive(show);
     }
 }
